Pressing generate sends three requests (text, image and mask), but each one reads the form's settings again when it is built. The form is still live while the parent handles a request, so changing the style, sampler, guidance, quality, native flag or seed in that window makes the later requests of the same submit differ from the first one. The comments already promise that all three share the same values. Each submit should capture the form once, at the moment the button is pressed, and send exactly those values in all three requests. Changes made afterwards should only apply to the next submit.

OnSubmitCreateImageClick checks the prompt, sets IsCreating, renders, and inside the try builds the weighted prompt list. It then awaits CreateTextImage.InvokeAsync with a request built inline. Only after that callback completes does it build the image request and await ImageCreateImage, and after that the mask request and MaskCreateImage. Each of the three initializers reads the component's fields directly. That covers CfgScale, m_Sampler, m_Quality (twice, for Steps and Quality), GetImageStyle(), IsNative, m_Seed, and the StoreUser and StoreZalvetro values.

The problem lies in the awaits between those initializers. A Blazor event handler that awaits an incomplete task frees the renderer's dispatcher, and other UI events are handled in the meantime. The parent's callbacks are probably real network calls that take a while. So the second and third requests are built from whatever the fields hold once the previous callback finishes. IsCreating most likely disables only the generate button, not the style tiles, the sampler, the guidance control, the quality choice, the native switch or the new-seed button. All of those handlers write the very fields the later initializers read.

Several comments already promise something the code does not guarantee. The m_Seed summary says the same seed is shared by the three requests of one submit, and the header says the requests are filled from the same values. Both hold only if nobody touches the form during the callbacks. GetImageStyle's summary says submit calls it once per request, and that is exactly what lets a style change slip between requests.

Here is a concrete case. The user chooses ANIME, leaves the seed at 0 and quality at "标准", then submits. While the text callback is still running, they click the new-seed button and get some value s from 1 to int.MaxValue - 1, then pick the photographic tile. Today the text request carries Style "ANIME", Seed 0, Steps 30 and Quality "standard". The image and mask requests carry Style "PHOTOGRAPHIC" and Seed s. If the user also switches away from "标准" in that window, those two requests carry Steps 50 and Quality "hd", so one submit produces three requests at two quality levels. With the fix, all three requests carry "ANIME", 0, 30 and "standard". The seed s and the photographic choice are used on the next submit.

My fix takes a snapshot of every setting once, right after the prompt check and before IsCreating is set and before the first await. The snapshot is a set of plain local reads. The prompt text, the negative prompt, a single m_Quality == "标准" test that yields both steps and quality, CfgScale, m_Sampler, the result of GetImageStyle(), IsNative and m_Seed go into locals. These reads cannot throw, so putting them before the try does not move any failure outside the catch. Taking the snapshot before the busy render also means nothing typed or clicked during that render leaks into this submit.

The prompt list is then built from promptText and negativePromptText rather than the fields. The rule for adding the negative entry stays the same: it is added with weight -1 only when the text is not empty. The null-forgiving operator stays on it.

I also restructure the try body so all three requests are built first, one after another, with no await in between. Only then are the three callbacks invoked in the same order. The store values (nick name with its fallback to userName, catalogId, workspaceCode, userCode, accessToken) are read into locals at that point, once. All three requests then name the same user and catalog even if a parent callback changes the store. Those reads stay inside the try. A null store still surfaces as a notified failure with IsCreating cleared, as it does today.

There is a simpler option: keep the three inline InvokeAsync calls and only swap the field reads for locals. That already fixes the settings. But it still leaves the store reads spread across the callbacks, and it keeps three near-identical blocks of 28 to 31 lines mixed in with the awaits. Building the requests up front makes the rule clear: nothing a request contains can depend on what happened during an earlier callback. The three request bodies stay separate objects, because each has its own type and its own extra fields (InitImageMode, StepScheduleStart, StepScheduleEnd, MaskSource). I keep every constant exactly as it is: ClipGuidancePreset "NONE", AlgorithmModelName "SDXL 1.0", the model names, RequestKind, N = 1, IsActive, AccessIP and the empty AdditionalContentDetection. The requests on the wire are unchanged apart from which moment their values come from.

Some things stay exactly as they are. An empty or missing prompt still returns before IsCreating is set and sends nothing. The callbacks still fire text, then image, then mask, each awaited. If one throws, the later ones are still skipped, the Info notification with "生成失败" and the exception message is still shown for 4000 ms, and finally still clears IsCreating and renders. Each request still gets its own array from prompts.ToArray(), while the WeightedPromptQLJsonObject items inside are still shared. One difference in the failure case: the image and mask request objects now exist when the text callback throws, but they are simply dropped and never sent, so the parent sees the same thing as before.

There is one observable difference in timing beyond the intended fix. If the store became null or changed during the text callback, the image request used to pick that up, and a null store made the image step throw. Now the store is read once before any callback, so that mid-submit change no longer affects this submit. That is the same rule I apply to the settings.

The cost label is not touched. UpdateCost and IsNativeChange still follow the live IsNative and m_Quality, so during a long submit the label may already describe the next submit rather than the running one. I think that is right, because the label sits next to the controls that set it.

Several comments must change to stay true. The m_Seed summary should say the seed is read once before the first callback. GetImageStyle's summary should say submit calls it once and sends the result in all three requests. The OnSubmitCreateImageClick summary gains the snapshot and build steps. The try block's lead comment should say the requests are built first and then fired. A new comment at the snapshot explains why it has to come before the first await. The header comment already describes the new behaviour.

A test should use a parent whose text callback awaits a TaskCompletionSource. While that callback is pending, the test calls OnNewSeedClick, OnSamplerChange with a different sampler, a different preset handler and IsNativeChange(true). After completing the task, it asserts that the image and mask requests carry the same Seed, Sampler, Style, IsNative, CfgScale, Steps and Quality as the text request. A second submit should then show the new values. The test should also confirm that an empty prompt still produces no callback at all. A throwing text callback should still suppress the image and mask callbacks and leave IsCreating false.

@@ -60,7 +60,8 @@
         private string m_NegativePromptText;
         /// <summary>
         /// Starts at 0 and is sent as Seed in all three requests until OnNewSeedClick gives it a
-        /// value. The same seed is shared by the three requests of one submit.
+        /// value. Submit reads it once, before its first callback, so the three requests of one
+        /// submit share the same seed even if a new one is drawn while they are being sent.
         /// </summary>
         private int m_Seed;
         #endregion
@@ -285,7 +286,8 @@
         /// <summary>
         /// Checks the flags in the order they are declared and returns the preset string of the
         /// first one that is true. For example, with only m_NeonPunkSelected set it returns
-        /// "NEON-PUNK". Submit calls this method once for each of its three requests.
+        /// "NEON-PUNK". Submit calls this method once, before its first callback, and sends the
+        /// result as Style in all three requests.
         /// </summary>
         private string GetImageStyle()
         {
@@ -444,8 +446,9 @@
         private NotificationService NotificationService { get; set; }
 
         /// <summary>
-        /// Bound to the generate button. Its steps are: check the prompt, show the busy state, run
-        /// the three callbacks in order, then clear the busy state.
+        /// Bound to the generate button. Its steps are: check the prompt, read every setting once,
+        /// show the busy state, build the three requests from what was read, run the three
+        /// callbacks in order, then clear the busy state.
         /// </summary>
         private async Task OnSubmitCreateImageClick(MouseEventArgs args)
         {
@@ -460,15 +463,30 @@
                 {
                     return;
                 }
+                // Every setting is read here, once, before the first await. The handlers keep
+                // running while the parent's callbacks are awaited, so a style, sampler, seed,
+                // guidance, quality or native change made then must not reach the later requests
+                // of this submit; it applies from the next submit on.
+                var promptText = m_PromptText;
+                var negativePromptText = m_NegativePromptText;
+                var isStandard = m_Quality == "标准";
+                var steps = isStandard ? 30 : 50;
+                var quality = isStandard ? "standard" : "hd";
+                var cfgScale = CfgScale;
+                var sampler = m_Sampler;
+                var style = GetImageStyle();
+                var isNative = IsNative;
+                var seed = m_Seed;
                 IsCreating = true;
                 // Renders before the first callback, so the busy state shows even if the parent
                 // takes a long time to finish.
                 await InvokeAsync(StateHasChanged);
                 try
                 {
-                    // The text, image and mask callbacks fire in that order, each awaited and
-                    // built from the same settings. If one throws, the later ones are skipped, the
-                    // failure is notified, and finally still clears IsCreating.
+                    // All three requests are built first, from the values read above, and only
+                    // then are the text, image and mask callbacks fired in that order, each
+                    // awaited. If one throws, the later ones are skipped, the failure is notified,
+                    // and finally still clears IsCreating.
                     // Each request gets its own array from prompts.ToArray(), but the
                     // WeightedPromptQLJsonObject items inside are shared.
                     var prompts = new List<WeightedPromptQLJsonObject>
@@ -477,115 +495,129 @@
                         {
                             // The user's prompt always comes first with weight 1, so every request
                             // has at least one positive entry.
-                            Prompt = m_PromptText,
+                            Prompt = promptText,
                             Weight = 1f
                         }
                     };
                     // The negative prompt is added with weight -1 only when it is not empty. With
                     // createComponentsIndex 0 and no text typed, each request carries a one-item
                     // prompt array.
-                    if (!string.IsNullOrEmpty(m_NegativePromptText))
+                    if (!string.IsNullOrEmpty(negativePromptText))
                     {
                         prompts.Add(new WeightedPromptQLJsonObject()
                         {
-                            Prompt = m_NegativePromptText!,
+                            Prompt = negativePromptText!,
                             Weight = -1f
                         });
                     }
 
+                    // The account and catalog are read once as well, so all three requests name
+                    // the same user and catalog even if a callback changes the store.
+                    var nickName = StoreUser.nickName ?? StoreUser.userName;
+                    var catalogId = StoreZalvetro.catalogId;
+                    var workspaceCode = StoreUser.workspaceCode;
+                    var userCode = StoreUser.userCode;
+                    var accessToken = StoreUser.accessToken;
+
                     // 文生图
-                    await CreateTextImage.InvokeAsync(new StabilityAIStableDiffusionXLText2ImageQLJsonRequest()
+                    var textRequest = new StabilityAIStableDiffusionXLText2ImageQLJsonRequest()
                     {
-                        NickName = StoreUser.nickName ?? StoreUser.userName,
-                        CatalogId = StoreZalvetro.catalogId,
+                        NickName = nickName,
+                        CatalogId = catalogId,
                         Prompt = new StableDiffusionXLText2ImagePromptQLJsonObject()
                         {
-                            CfgScale = CfgScale,
+                            CfgScale = cfgScale,
                             ClipGuidancePreset = "NONE",
-                            Sampler = m_Sampler,
-                            Steps = m_Quality == "标准" ? 30 : 50,
-                            Quality = m_Quality == "标准" ? "standard" : "hd",
-                            Style = GetImageStyle(),
+                            Sampler = sampler,
+                            Steps = steps,
+                            Quality = quality,
+                            Style = style,
                             Prompts = prompts.ToArray(),
-                            IsNative = IsNative,
+                            IsNative = isNative,
                             AlgorithmModelName = "SDXL 1.0",
                             ManufacturerName = "StabilityAI",
                             TunedModelUniqueName = "stable-diffusion-xl-1024-v1-0",
                             RequestKind = AIImageRequestKind.None,
                             N = 1,
-                            Seed = m_Seed,
+                            Seed = seed,
                             IsActive = true,
                         },
                         AccessIP = "::1",
                         AdditionalContentDetection = new string[] { },
-                        WorkspaceCode = StoreUser.workspaceCode,
-                        UserCode = StoreUser.userCode,
-                        AccessToken = StoreUser.accessToken
-                    });
+                        WorkspaceCode = workspaceCode,
+                        UserCode = userCode,
+                        AccessToken = accessToken
+                    };
 
                     // 以图生图
-                    await ImageCreateImage.InvokeAsync(new StabilityAIStableDiffusionXLImage2ImageQLJsonRequest()
+                    var imageRequest = new StabilityAIStableDiffusionXLImage2ImageQLJsonRequest()
                     {
-                        NickName = StoreUser.nickName ?? StoreUser.userName,
-                        CatalogId = StoreZalvetro.catalogId,
+                        NickName = nickName,
+                        CatalogId = catalogId,
                         Prompt = new StableDiffusionXLImage2ImagePromptQLJsonObject()
                         {
                             InitImageMode = "IMAGE_STRENGTH",
                             StepScheduleStart = 0.65,
                             StepScheduleEnd = null,
-                            CfgScale = CfgScale,
+                            CfgScale = cfgScale,
                             ClipGuidancePreset = "NONE",
-                            Sampler = m_Sampler,
-                            Steps = m_Quality == "标准" ? 30 : 50,
-                            Quality = m_Quality == "标准" ? "standard" : "hd",
-                            Style = GetImageStyle(),
+                            Sampler = sampler,
+                            Steps = steps,
+                            Quality = quality,
+                            Style = style,
                             Prompts = prompts.ToArray(),
-                            IsNative = IsNative,
+                            IsNative = isNative,
                             AlgorithmModelName = "SDXL 1.0",
                             ManufacturerName = "StabilityAI",
                             TunedModelUniqueName = "stable-diffusion-xl-1024-v1-0",
                             RequestKind = AIImageRequestKind.None,
                             N = 1,
-                            Seed = m_Seed,
+                            Seed = seed,
                             IsActive = true,
                         },
                         AccessIP = "::1",
                         AdditionalContentDetection = new string[] { },
-                        WorkspaceCode = StoreUser.workspaceCode,
-                        UserCode = StoreUser.userCode,
-                        AccessToken = StoreUser.accessToken
-                    });
+                        WorkspaceCode = workspaceCode,
+                        UserCode = userCode,
+                        AccessToken = accessToken
+                    };
 
                     // 蒙版生图
-                    await MaskCreateImage.InvokeAsync(new StabilityAIStableDiffusionXLMasking2ImageQLJsonRequest()
+                    var maskRequest = new StabilityAIStableDiffusionXLMasking2ImageQLJsonRequest()
                     {
-                        NickName = StoreUser.nickName ?? StoreUser.userName,
-                        CatalogId = StoreZalvetro.catalogId,
+                        NickName = nickName,
+                        CatalogId = catalogId,
                         Prompt = new StableDiffusionXLMasking2ImagePromptQLJsonObject()
                         {
                             MaskSource = "INIT_IMAGE_ALPHA",
-                            CfgScale = CfgScale,
+                            CfgScale = cfgScale,
                             ClipGuidancePreset = "NONE",
-                            Sampler = m_Sampler,
-                            Steps = m_Quality == "标准" ? 30 : 50,
-                            Quality = m_Quality == "标准" ? "standard" : "hd",
-                            Style = GetImageStyle(),
+                            Sampler = sampler,
+                            Steps = steps,
+                            Quality = quality,
+                            Style = style,
                             Prompts = prompts.ToArray(),
-                            IsNative = IsNative,
+                            IsNative = isNative,
                             AlgorithmModelName = "SDXL 1.0",
                             ManufacturerName = "StabilityAI",
                             TunedModelUniqueName = "stable-diffusion-xl-1024-v1-0",
                             RequestKind = AIImageRequestKind.None,
                             N = 1,
-                            Seed = m_Seed,
+                            Seed = seed,
                             IsActive = true,
                         },
                         AccessIP = "::1",
                         AdditionalContentDetection = new string[] { },
-                        WorkspaceCode = StoreUser.workspaceCode,
-                        UserCode = StoreUser.userCode,
-                        AccessToken = StoreUser.accessToken
-                    });
+                        WorkspaceCode = workspaceCode,
+                        UserCode = userCode,
+                        AccessToken = accessToken
+                    };
+
+                    // Only now are the callbacks fired, so nothing that happens while one of them
+                    // is awaited can change what the next one receives.
+                    await CreateTextImage.InvokeAsync(textRequest);
+                    await ImageCreateImage.InvokeAsync(imageRequest);
+                    await MaskCreateImage.InvokeAsync(maskRequest);
                 }
                 catch (Exception ex)
                 {
